Laying out a rap line assumes the text has exactly one blank per word and no non-breaking spaces of its own. When that is not so, the layout throws an index error that says nothing about the line, or boxes land in the wrong place. A line with such content should still be shown, with an edit box on every blank that can be paired with a word, no leftover boxes, and text after the last box fading in only behind an unfilled blank. Each mismatch should be logged as an error giving the line index, the cause and the text.

The layout rests on an agreement nobody checks. The parsed text carries a marker for each blank, the line carries a list of words, and the code walks both with one running index, raplibIndex. As long as the two agree, every blank meets its word. When there are more blanks than words, the first sign is an out-of-range index somewhere in the loop, and that exception names neither the line nor the text that caused it.

The test that decides whether a box is placed is only blankStart >= 0. Once it passes, the code reads two entries of cachedTextGenerator.verts and then takes this.raplibs[raplibIndex]. Nothing there asks whether a word is left for this blank, or whether the generator produced vertices as far as blankEnd. Either gap ends the layout halfway, probably before the finished string reaches the Text component.

Take the text "Yo } and } now" with one word and the default spacesPerRablib of 14. Expanded, it is 40 characters long. The first blank runs from 3 to 16 and gets its box. With those 17 characters trimmed, vertOffset is 68 and the next blank starts at 5 of the remaining 23 characters. Today the code goes on to this.raplibs[1], which is out of range if there is one box per word, as there probably is.

Under the new condition the second pass finds raplibIndex at 1 and no box for it, so hasWord is false. The loop then takes the same route as text that has no blank at all, which probably keeps the remaining 23 characters as one last piece and then empties text. The player sees the line with one working box and one empty gap. The log says that the text has 2 blanks but only 1 words, together with the line index and the text itself.

The second weakness is the search character. Blanks are found with IndexOf on the non-breaking space, and the comment on spacesPerRablib merely expects the parsed text to contain none. That expectation is easy to break, since such a space looks like any other when lyrics are pasted in. A stray one is taken for the start of a blank, and every later position in that line shifts with it.

Suppose the text is "a", a non-breaking space, "b", an ordinary space and one marker. Expanded it has 18 characters, with the real blank at 4 to 17. The present search returns 1, so blankEnd becomes 14 and the box spans from the stray space into the middle of the real run. Three characters of that run are left behind and look like yet another blank. With the stray space turned into an ordinary one first, the search returns 4 and blankEnd is 17, as intended, and the error gives position 1.

I replace the stray character rather than refuse the line. An ordinary space may let the line wrap at that point, which is a small visual difference, whereas a misplaced box makes the word hard to edit. The replacement has to happen before the markers are expanded, because afterwards a stray space and a blank are the same character and can no longer be told apart.

The third case is vertices. The code assumes four of them per character and indexes up to blankEnd * 4 past the offset. If the generator stops early, probably because the text does not fit its rect, that index lies beyond the list. I compute that last index once as lastVert, compare it with verts.Count, and use the same value for position2, so the check and the read cannot drift apart. Checking the last glyph is enough, since the first one always has a lower index.

The opposite mismatch, more words than blanks, is quieter. The loop simply ends with raplibIndex below the number of words. Boxes for the remaining words probably exist already and were never parented to the text, so they would linger as strays. I destroy them and drop them from raplibs once the loop is done. This goes from the back of the list so that the indices of the placed boxes stay the same as their word indices.

That also touches the fade selection. Its comment says that piece i ends at blank i and that the trailing piece fades only if a blank came before it, yet the code recognises the trailing piece by comparing with data.words.Count. With one blank and three words, the trailing piece has index 1 and is treated as if it belonged to word 1. Comparing with the number of blanks that really got a box makes the comment true for every line. When blanks and words agree, both numbers are equal and the outcome is the same.

I considered throwing a better exception instead, with the same details in its message. The edit page keeps a list of rap lines and works through them in a loop, so an exception from one line could cost the player the rest of the page. Cutting the text at the first unpaired blank would avoid the crash too, but it would hide lyrics. Showing what can be shown and logging the rest keeps the page usable and still makes the faulty content easy to find.

The report compares counts taken before expansion with the number of boxes placed. Too many blanks and too many words get separate messages, because the content author fixes them in different places. A shortfall against the smaller of the two counts means the generated text was the problem, so that message points at the text area and spacesPerRablib. All of them go through one small method that adds the line index and the text and passes the component as context, so that clicking the entry in the editor leads to the object.

One limit remains. A word without a blank still sits in the line's data, and if it is unfilled the page may still count it as work to do. Filling or removing it here would alter the player's data to suit a layout problem, so I leave it alone. The edit page does ask a line whether it has blank words, so it is worth checking how the page behaves when such a word has no box; the error at least says that it exists.

Tests should pin down four lines: one that matches, which must log nothing and place every box; the two-blank, one-word line, which must keep its full text and one box; a line with three words and one blank, which must end with a single box; and the stray space, where the box must start at the real blank. For the three-word line I would also check that the trailing text is queued only when the first word is unfilled.

@@ -4,7 +4,8 @@
  * positions from the text generator. The text is cut into pieces, each ending at a blank, and the
  * pieces of unfilled words fade in through rich-text color tags. The edit page advances the fade
  * through AdvanceLineReveal or AdvanceAll and is called back once the started fades end. Box
- * presses go up through onPressRaplibEditWord.
+ * presses go up through onPressRaplibEditWord. A line whose blanks and words do not match is still
+ * shown: each blank that can be paired with a word gets its box, and the mismatch is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
   public Text rapText;
   /// <summary>
   /// Width of a blank in non-breaking spaces. Blanks are found by searching for that character, so
-  /// the parsed text is expected to contain none of its own.
+  /// any that the parsed text brings along are reported and shown as ordinary spaces.
   /// </summary>
   public int spacesPerRablib = 14;
   public Action<int, int, bool> onPressRaplibEditWord;
@@ -121,7 +122,9 @@
     TextGenerator cachedTextGenerator = this.rapText.cachedTextGenerator;
     TextGenerationSettings generationSettings = this.rapText.GetGenerationSettings(size);
     StarRapGenData.Rap rap = data.rap;
-    string text = rap.ParsedString.Replace("}", blankRun);
+    string parsedText = this.ReplaceStrayBlankSpaces(rap.ParsedString);
+    int blankCount = this.CountBlankMarkers(parsedText);
+    string text = parsedText.Replace("}", blankRun);
     cachedTextGenerator.Invalidate();
     cachedTextGenerator.Populate(text, generationSettings);
     foreach (StarMixtapeMenuRaplibEditBox raplib in this.raplibs)
@@ -138,12 +141,17 @@
     {
       int blankStart = text.IndexOf(this.nbsp);
       int blankEnd = blankStart + blankRun.Length - 1;
-      if (blankStart >= 0)
+      int lastVert = vertOffset + blankEnd * 4;
+      // A blank without a word, or one the generator made no glyphs for, cannot get a box. The rest
+      // of the text is then kept as one trailing piece.
+      bool hasWord = raplibIndex < this.raplibs.Count;
+      bool hasGlyphs = lastVert < cachedTextGenerator.verts.Count;
+      if (blankStart >= 0 && hasWord && hasGlyphs)
       {
         // The glyph quads have 4 verts each. vertOffset turns positions in the trimmed text back into
         // positions in the full generated text.
         Vector3 position1 = cachedTextGenerator.verts[vertOffset + blankStart * 4].position;
-        Vector3 position2 = cachedTextGenerator.verts[vertOffset + blankEnd * 4].position;
+        Vector3 position2 = cachedTextGenerator.verts[lastVert].position;
         StarMixtapeMenuRaplibEditBox raplibEditBox = this.raplibs[raplibIndex];
         raplibEditBox.gameObject.SetActive(true);
         raplibEditBox.transform.SetParent(this.rapText.transform);
@@ -175,13 +183,16 @@
         text = string.Empty;
       }
     }
+    int placedCount = raplibIndex;
+    this.RemoveUnplacedBoxes(placedCount);
+    this.ReportUnpairedBlanks(parsedText, blankCount, placedCount);
     bool foundBlank = false;
     // Piece i holds the text up to and including blank i, so it fades in when word i is blank. The
-    // trailing piece after the last blank fades only if a blank came before it. Example: words a,
-    // empty, b plus trailing text queue pieces 1 and 3.
+    // trailing piece after the last blank with a box fades only if a blank word came before it.
+    // Example: words a, empty, b plus trailing text queue pieces 1 and 3.
     for (int pieceIndex = 0; pieceIndex < this.pieces.Count; ++pieceIndex)
     {
-      if (pieceIndex >= data.words.Count)
+      if (pieceIndex >= placedCount)
       {
         if (foundBlank)
         {
@@ -226,6 +237,60 @@
     if (this.onPressRaplibEditWord == null)
       return;
     this.onPressRaplibEditWord(this.LineIndex, wordIndex, false);
+  }
+
+  /// <summary>
+  /// Turns non-breaking spaces that came with the parsed text into ordinary ones, so that only
+  /// expanded markers are found as blanks.
+  /// </summary>
+  private string ReplaceStrayBlankSpaces(string parsedText)
+  {
+    int strayIndex = parsedText.IndexOf(this.nbsp);
+    if (strayIndex < 0)
+      return parsedText;
+    this.ReportLayoutProblem("the text has a non-breaking space of its own at position " + strayIndex + ", shown as an ordinary space", parsedText);
+    return parsedText.Replace(this.nbsp, ' ');
+  }
+
+  private int CountBlankMarkers(string parsedText)
+  {
+    int count = 0;
+    foreach (char character in parsedText)
+    {
+      if (character == '}')
+        ++count;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Destroys the boxes that were not placed over a blank. They were never parented to the line.
+  /// </summary>
+  private void RemoveUnplacedBoxes(int placedCount)
+  {
+    // Runs from the back, so the placed boxes keep their word index.
+    for (int index = this.raplibs.Count - 1; index >= placedCount; --index)
+    {
+      UnityEngine.Object.Destroy(this.raplibs[index].gameObject);
+      this.raplibs.RemoveAt(index);
+    }
+  }
+
+  private void ReportUnpairedBlanks(string parsedText, int blankCount, int placedCount)
+  {
+    int wordCount = this.data.words.Count;
+    if (blankCount > wordCount)
+      this.ReportLayoutProblem("the text has " + blankCount + " blanks but only " + wordCount + " words, so the last blanks stay empty", parsedText);
+    else if (wordCount > blankCount)
+      this.ReportLayoutProblem("there are " + wordCount + " words but only " + blankCount + " blanks, so the last words have no edit box", parsedText);
+    int pairCount = Mathf.Min(blankCount, wordCount);
+    if (placedCount < pairCount)
+      this.ReportLayoutProblem("only " + placedCount + " of " + pairCount + " blanks could be placed, check the text area and spacesPerRablib", parsedText);
+  }
+
+  private void ReportLayoutProblem(string problem, string parsedText)
+  {
+    Debug.LogError("Rap line " + this.LineIndex + ": " + problem + ". Text: \"" + parsedText + "\"", this);
   }
 
   private void BuildRapString()
